Every tile texture gets its one-pixel border from the neighbouring pixels in the source bitmap, except where a sub-tile edge is detected. For tiles outside any sub-tile, or in bitmaps with loose sub-tile data, this lets the next tile bleed into the border. At the bitmap's outer edge it gives magenta, which shows up as visible seams when tiles are filtered or scaled. The map should let a game choose how the border is filled. It should offer the current behaviour, always repeating the tile's own edge, or leaving the border transparent. It should also be able to reconvert already loaded bitmaps after that choice changes.

The conversion in loadTextures turns each 8x8 tile into a 10x10 cell in a texture twice the size. processTile decides where each of the ten rows and columns comes from through conversionTableX and conversionTableY. Entries 1 to 8 map straight onto the tile's pixels. Entry 0 is -1 and entry 9 is 8, so they reach one pixel outside the tile. They are set to 0 and 7 only when buscaBlocContinent finds a sub-tile and the tile sits exactly on that sub-tile's edge. When no sub-tile is found, the else branch forces -1 and 8 on every side.

That means the border is whatever happens to lie next to the tile in the bitmap. Take tile (1,0) of a 128x128 bitmap with no sub-tile covering it. Output column 10 (px=0) reads source column -1 + 8 = 7, which is the last column of tile (0,0). So tile 0's colour ends up in tile 1's border. For tile (0,0) the same column reads ox = -1. The bounds test turns that into Color.Magenta, and a normal bitmap keeps it as visible magenta. Only a lightmap turns it transparent. The sub-tile lookup avoids this only where the sub-tile data is complete and exact. Nothing lets a game pick a border rule that never depends on neighbours.

I want a border mode on the map itself, with three values. Neighbours keeps the present behaviour exactly and is the default, so existing maps render as they do now. Clamp always repeats the tile's own edge pixels. In effect it is the sub-tile-edge case applied to every tile. Transparent leaves the border ring empty. I make it a nested public enum, TileBorderMode, and a public field, borderMode. The map is already configured through public fields such as layerList and bmpList, and the value is read during conversion rather than at load time.

The code itself suggests another route: add a parameter to loadTextures and thread it down to processTile. I reject it because loadTextures skips every bitmap whose tex is already set. A parameter would silently do nothing for bitmaps converted earlier, and the caller could not tell which mode each texture was made with. A field is read by processTile at conversion time. Paired with a record of the mode used per bitmap, it lets me offer a way to rebuild.

In processTile, both Clamp and Transparent set the edge entries to 0 and 7 and skip the sub-tile lookup entirely. Clamp needs exactly those values. Transparent overwrites the border anyway, so the values only keep the index inside the tile. The existing lookup and its else branch move unchanged into the Neighbours branch. The conversion tables are instance arrays rewritten for every tile, so setting all four edge entries in every branch keeps the rule that they only hold for the tile being processed.

The Transparent case sits in the pixel loop, ahead of the bounds test. When px or py is 0 or 9, the pixel becomes new Color(0, 0, 0, 0), the same literal getLightmappedColor uses for full transparency. If the bitmap is a lightmap, that colour still goes through getLightmappedColor. Its zero alpha hits the first branch and stays fully transparent, so I do not need a separate path. The magenta comment needs mending. The bounds test now only fires in Neighbours mode, because Clamp and Transparent never index outside the tile, and loadTextures only processes whole 8-pixel tiles.

With the new lines, tile (1,0) in Clamp mode reads column 8 for output column 10, which is its own first column, and column 15 for output column 19. Tile (0,0) in Clamp reads column 0 for its left border instead of producing magenta. In Transparent mode both borders are (0,0,0,0). In Neighbours mode both tiles still give column 7 and magenta as they do today.

Rebuilding is the second half of the feature. The pixel work in loadTextures, from GetData through SetData, becomes a private buildTileTexture helper. Both the first load and the rebuild can then use it without repeating that block. loadTextures still sets tex, originalWidth and originalHeight and reads the .tpr properties as before. It also records the border mode each bitmap was built with in a private dictionary keyed by the TileBmpInfo object.

rebuildTextures(GraphicsDevice) walks that dictionary and reconverts only bitmaps whose recorded mode differs from the current borderMode. It loads the source with Tools.safeLoadTexture2D as loadTextures does, builds the new texture, disposes the old one and records the new mode. It deliberately does not call loadTextures again. That would re-read the tile properties, and I have no reason to think loadTileProperties tolerates being called twice. I also rebuild only textures this class created. The comment about excluded indices hints that bitmaps 6, 7, 15, 16 and 17 probably get empty stand-in textures assigned elsewhere, and disposing those would be wrong. Since the dictionary only ever holds bitmaps that loadTextures built, they are never touched.

Keying by object rather than by list index matters because loadTextures takes its list as a parameter that hides the field. Iterating the keys with ToList before the loop avoids changing the dictionary while enumerating it. processTile looks sub-tiles up through the field bmpList by nBmp. For the rebuild I pass tbi.index, which the index loader guarantees equals the bitmap's position, since it throws on non-consecutive IDs. That matches the i loadTextures passes as long as the caller hands in the map's own list, which is probably always the case.

If the source fails to load during a rebuild, the ContentLoadException is logged as in loadTextures. The old texture and its recorded mode stay, so a later rebuild tries again and the map never ends up with a null texture it had before. A bitmap whose tex has been cleared elsewhere is skipped. Disposing the old texture while it may still be queued in a sprite batch is the caller's concern. The rebuild belongs between frames.

The header comment describes the border as coming from neighbouring pixels, and the loadTextures summary says nothing about modes. Both need a sentence each so they stay true. Nothing else in the file changes: loadMap, the collision fan-out and getTileList do not touch textures. The only public additions are the enum, the field and the rebuild method, so the static map reference elsewhere in the program keeps compiling and behaves as before until someone sets borderMode.

A test should pin down a few things. With the default mode the converted pixels are identical to today's, including magenta at the outer edge of a non-lightmap. In Clamp, cell (1,0) column 10 equals source column 8 and column 19 equals source column 15. In Transparent every border pixel of every cell is zero alpha, for lightmaps too. After loadTextures in Neighbours mode, switching to Clamp and calling rebuildTextures should give new texture objects only for the converted bitmaps, leave originalWidth unchanged, and dispose the previous textures. A second rebuild with no mode change should do nothing.

@@ -2,8 +2,10 @@
  * Loads a tile map from a keyword-structured content file into a list of layers, sorted by
  * descending z value. The first "tsd" entry also loads a bitmap index and its sub-tile metrics.
  * loadTextures turns each listed bitmap into a texture twice as large, in which every 8x8 tile
- * sits in a 10x10 cell with a one-pixel border. That border is taken from neighbouring pixels or,
- * at a sub-tile edge, from the tile's own edge pixels; lightmap bitmaps are recoloured on the way.
+ * sits in a 10x10 cell with a one-pixel border. By default that border is taken from neighbouring
+ * pixels or, at a sub-tile edge, from the tile's own edge pixels; borderMode can instead always
+ * repeat the tile's edge pixels or leave the border transparent, and rebuildTextures converts
+ * loaded bitmaps again after a mode change. Lightmap bitmaps are recoloured on the way.
  * Collision checks and tile queries then fan out over the loaded layers: checkSpace asks each
  * full-speed layer and stops at the first refusal, and getTileList joins each layer's tiles into
  * one reused list.
@@ -40,6 +42,38 @@
     /// </summary>
     public List<TileBmpInfo> bmpList = new List<TileBmpInfo>();
 
+    /// <summary>
+    /// How the one-pixel border around each 8x8 tile is filled when a bitmap is converted.
+    /// </summary>
+    public enum TileBorderMode
+    {
+      /// <summary>
+      /// Border from the neighbouring pixels, except at a sub-tile edge where the tile's own edge
+      /// pixels are repeated; outside the bitmap it becomes magenta.
+      /// </summary>
+      Neighbours,
+      /// <summary>
+      /// Border always repeats the tile's own edge pixels, so no tile bleeds into another.
+      /// </summary>
+      Clamp,
+      /// <summary>
+      /// Border left fully transparent.
+      /// </summary>
+      Transparent
+    }
+
+    /// <summary>
+    /// Border mode used by loadTextures for bitmaps it converts from now on. Bitmaps already
+    /// converted keep their texture until rebuildTextures is called.
+    /// </summary>
+    public TileBorderMode borderMode = TileBorderMode.Neighbours;
+
+    /// <summary>
+    /// Border mode each texture built by loadTextures was made with; bitmaps whose texture was
+    /// set elsewhere never appear here.
+    /// </summary>
+    private Dictionary<TileBmpInfo, TileBorderMode> builtBorderModes = new Dictionary<TileBmpInfo, TileBorderMode>();
+
     public TileMap()
     {
     }
@@ -347,21 +381,31 @@
     {
       int px, py, ox, oy, x, y;
 
-      // Looks up the sub-tile holding the tile's top-left pixel. If the tile lies on that
-      // sub-tile's edge, the border repeats its own edge pixels; for example, with ts.x=16 and
-      // w=24, tileX=2 is the left edge and tileX=4 the right (16+24-8=32).
-      TileBmpSubtileInfo ts = bmpList[nBmp].buscaBlocContinent(tileX * 8, tileY * 8);
-      if (ts != null)
-      {
-        if (ts.x == tileX * 8) conversionTableX[0] = 0; else conversionTableX[0] = -1;
-        if (ts.x + ts.w - 8 == tileX * 8) conversionTableX[9] = 7; else conversionTableX[9] = 8;
-        if (ts.y == tileY * 8) conversionTableY[0] = 0; else conversionTableY[0] = -1;
-        if (ts.y + ts.h - 8 == tileY * 8) conversionTableY[9] = 7; else conversionTableY[9] = 8;
+      if (borderMode != TileBorderMode.Neighbours)
+      {
+        // Clamp repeats the tile's own edge pixels on all four sides without looking at sub-tiles;
+        // Transparent overwrites the border below, so it never reads outside the tile either.
+        conversionTableX[0] = conversionTableY[0] = 0;
+        conversionTableX[9] = conversionTableY[9] = 7;
       }
       else
       {
-        conversionTableX[0] = conversionTableY[0] = -1;
-        conversionTableX[9] = conversionTableY[9] = 8;
+        // Looks up the sub-tile holding the tile's top-left pixel. If the tile lies on that
+        // sub-tile's edge, the border repeats its own edge pixels; for example, with ts.x=16 and
+        // w=24, tileX=2 is the left edge and tileX=4 the right (16+24-8=32).
+        TileBmpSubtileInfo ts = bmpList[nBmp].buscaBlocContinent(tileX * 8, tileY * 8);
+        if (ts != null)
+        {
+          if (ts.x == tileX * 8) conversionTableX[0] = 0; else conversionTableX[0] = -1;
+          if (ts.x + ts.w - 8 == tileX * 8) conversionTableX[9] = 7; else conversionTableX[9] = 8;
+          if (ts.y == tileY * 8) conversionTableY[0] = 0; else conversionTableY[0] = -1;
+          if (ts.y + ts.h - 8 == tileY * 8) conversionTableY[9] = 7; else conversionTableY[9] = 8;
+        }
+        else
+        {
+          conversionTableX[0] = conversionTableY[0] = -1;
+          conversionTableX[9] = conversionTableY[9] = 8;
+        }
       }
 
       // Output pixel (px,py) of tile (tileX,tileY) lands at (tileX*10+px, tileY*10+py), so tile
@@ -375,9 +419,13 @@
           y = py + tileY * 10;
 
           Color c;
+          // In Transparent mode the ring of border pixels is left empty; a lightmap keeps it empty
+          // because zero alpha maps to full transparency.
+          if (borderMode == TileBorderMode.Transparent && (px == 0 || px == 9 || py == 0 || py == 9))
+            c = new Color(0, 0, 0, 0);
           // Border pixels beyond the source texture become magenta, which a lightmap then turns
-          // transparent.
-          if (ox < 0 || oy < 0 || ox >= srcTex.Width || oy >= srcTex.Height)
+          // transparent; only Neighbours mode reads outside the tile, so only it can get here.
+          else if (ox < 0 || oy < 0 || ox >= srcTex.Width || oy >= srcTex.Height)
             c = Color.Magenta;
           else
             c = texturaIn[ox + oy * srcTex.Width];
@@ -390,9 +438,35 @@
         }
       return;
     }
+
+    /// <summary>
+    /// Builds the doubled, bordered texture for one bitmap from its source texture, using the
+    /// current borderMode.
+    /// </summary>
+    private Texture2D buildTileTexture(GraphicsDevice gd, Texture2D tex, bool isLightmap, int nBmp)
+    {
+      Color[] bmp = new Color[tex.Width * tex.Height];
+      tex.GetData<Color>(bmp);
+
+      // Doubling both sides leaves room for 10/8 scaling: a 128x128 source yields 16x16 cells
+      // of 10 pixels, filling 160x160 of the 256x256 result. Only whole 8-pixel tiles are
+      // copied.
+      Texture2D ret = new Texture2D(gd, tex.Width * 2, tex.Height * 2);
+      Color[] retBmp = new Color[ret.Width * ret.Height];
+
+      // Move tiles!
+      for (int y = 0; y < (tex.Height / 8); y++)
+        for (int x = 0; x < (tex.Width / 8); x++)
+          processTile(tex, bmp, ret, retBmp, x, y, isLightmap, nBmp);
+
+      ret.SetData<Color>(retBmp);
+      return ret;
+    }
+
     /// <summary>
     /// The parameter hides the field of the same name. Any filename containing "ightma" is marked
-    /// as a lightmap, and bitmaps with a texture already set are skipped.
+    /// as a lightmap, and bitmaps with a texture already set are skipped. Each bitmap converted
+    /// here uses the current borderMode, which is remembered for rebuildTextures.
     /// </summary>
     public void loadTextures(GraphicsDevice gd, List<TileBmpInfo> bmpList)
     {
@@ -413,23 +487,10 @@
         {
           bmpList[i].tex = null;
             Texture2D tex = Tools.safeLoadTexture2D(bmpList[i].filename.removeExtension());
-          Color[] bmp = new Color[tex.Width * tex.Height];
-          tex.GetData<Color>(bmp);
-
-          // Doubling both sides leaves room for 10/8 scaling: a 128x128 source yields 16x16 cells
-          // of 10 pixels, filling 160x160 of the 256x256 result. Only whole 8-pixel tiles are
-          // copied.
-          Texture2D ret = new Texture2D(gd, tex.Width * 2, tex.Height * 2);
-          Color[] retBmp = new Color[ret.Width * ret.Height];
-
-          // Move tiles!
-          for (int y = 0; y < (tex.Height / 8); y++)
-            for (int x = 0; x < (tex.Width / 8); x++)
-              processTile(tex, bmp, ret, retBmp, x, y, bmpList[i].isLightmap, i);
-
-          ret.SetData<Color>(retBmp);
+          Texture2D ret = buildTileTexture(gd, tex, bmpList[i].isLightmap, i);
 
           bmpList[i].tex = ret;
+          builtBorderModes[bmpList[i]] = borderMode;
           bmpList[i].originalWidth = tex.Width;
           bmpList[i].originalHeight = tex.Height;
 
@@ -450,6 +511,35 @@
     }
 
 
+
+    /// <summary>
+    /// Converts again every bitmap that loadTextures built with a border mode other than the
+    /// current borderMode, disposing the texture it replaces. Tile properties are not read again,
+    /// and a bitmap whose source fails to load keeps its old texture and is retried next time.
+    /// </summary>
+    public void rebuildTextures(GraphicsDevice gd)
+    {
+      foreach (TileBmpInfo tbi in builtBorderModes.Keys.ToList())
+      {
+        if (builtBorderModes[tbi] == borderMode || tbi.tex == null)
+          continue;
+
+        try
+        {
+          Texture2D tex = Tools.safeLoadTexture2D(tbi.filename.removeExtension());
+          // index equals the bitmap's position in bmpList, which processTile uses for sub-tiles.
+          Texture2D ret = buildTileTexture(gd, tex, tbi.isLightmap, tbi.index);
+
+          tbi.tex.Dispose();
+          tbi.tex = ret;
+          builtBorderModes[tbi] = borderMode;
+        }
+        catch (ContentLoadException e)
+        {
+          TordeNo.g.log(e.ToString());
+        }
+      }
+    }
 
     /// <summary>
     /// Treats x as the horizontal centre and y as the bottom of the box. For example, x=1000,
